Passenger body upper 4 already has its color groups laid out, but no built-in colors exist for it, so setting up a passenger with that body upper fails while its colors are being read. Give it sensible default colors, plus the alternative example set the other body uppers have, so it can be used like them. Body uppers 0 to 3 must look as they do now.

UpdateDftColors starts by creating two empty lists, listDftColorValueArrays and listEx1ColorValueArrays, and then relies on the switch to fill them. The comment above the switch says that only indices 0 to 3 add entries. InitGroupsOfRendsSorted, however, has a case 4 that sets maxGroupsOfPartsSorted to 2 and creates that many groups. The same comment says that InitCurrColors reads entry i for each group i, so index 4 promises two colors and supplies none.

With _chosenBodyUpperInd at 4, the present switch matches nothing and listDftColorValueArrays keeps a Count of 0. The first lookup, entry 0 for group 0, then falls outside the list and throws ArgumentOutOfRangeException. Colors saved earlier probably do not help, because the default is most likely evaluated as an argument before any stored value is consulted. With the new case, entry 0 is 0.3, 0.55, 0.45 and entry 1 is 0.925, 0.75, 0.7, so both groups find a triple. For index 3 the switch takes the same branch as before, and the last example triple there remains 0.925, 0.75, 0.7.

I put the values in the switch because that is where each body upper declares its palette. A generic fallback inside the color reading would also stop the exception, but it would give arms, body and forearms one arbitrary color and would hide the next index someone forgets to fill in. Removing case 4 from the grouping would throw away a layout that is already worked out. The order matters: group 0 covers both arms and both body slots, so it gets a clothing color, and group 1 covers the forearms, so it gets the tone that already closes the example set of index 3. The example list differs only in the clothing color, 0.72, 0.36, 0.3, and keeps the forearms the same.

The count of two now lives in two methods that have to agree, so the comment above the switch needs to list index 4 with its 2, and the comment in the grouping case should point back to the defaults. No signature changes. LapTimeManagerScript passes its chosen male or female passenger index straight to Init, so those calls compile and behave as before for the lower indices. I still have to check that both sprite stores hold entries for index 4, since the colors alone cannot make up for missing sprites. An index of 5 or more still gets empty lists, which I leave alone because no grouping for it is known to me.

A test should call UpdateDftColors with 4 and pin that both lists hold exactly two triples of three components each, in clothing then forearm order. It should also compare the list length with maxGroupsOfPartsSorted after grouping for each index from 0 to 4, because that agreement is what breaks today. Checking that index 3 still yields five triples guards the neighbouring case.

@@ -220,9 +220,9 @@
 		listDftColorValueArrays = new System.Collections.Generic.List<float[]>();
 		listEx1ColorValueArrays = new System.Collections.Generic.List<float[]>();
 
-		// Only indices 0 to 3 add entries. Each case adds as many triples as
-		// InitGroupsOfRendsSorted sets maxGroupsOfPartsSorted for the same index (3, 3, 3 and 5),
-		// since InitCurrColors reads entry i for each group i.
+		// Only indices 0 to 4 add entries. Each case adds as many triples as
+		// InitGroupsOfRendsSorted sets maxGroupsOfPartsSorted for the same index (3, 3, 3, 5 and
+		// 2), since InitCurrColors reads entry i for each group i.
 		switch (_chosenBodyUpperInd) {
 			#region case 0:
 			case 0:
@@ -326,6 +326,24 @@
 				);
 				listEx1ColorValueArrays.Add(
 					new float[] { 0.86f, 0.86f, 0.63f }
+				);
+				listEx1ColorValueArrays.Add(
+					new float[] { 0.925f, 0.75f, 0.7f }
+				);
+				break;
+			#endregion
+			#region case 4:
+			case 4:
+				/*Body upper 4: one color for arms and body, another for forearms*/
+				listDftColorValueArrays.Add(
+					new float[] { 0.3f, 0.55f, 0.45f }
+				);
+				listDftColorValueArrays.Add(
+					new float[] { 0.925f, 0.75f, 0.7f }
+				);
+
+				listEx1ColorValueArrays.Add(
+					new float[] { 0.72f, 0.36f, 0.3f }
 				);
 				listEx1ColorValueArrays.Add(
 					new float[] { 0.925f, 0.75f, 0.7f }
@@ -598,7 +616,8 @@
 			#region case 4:
 			case 4:
 				// Here both arms and both body slots share one color and the forearms take the
-				// other.
+				// other. UpdateDftColors lists its two defaults for index 4 in this same order, so
+				// a group added here needs a triple there.
 				maxGroupsOfPartsSorted = 2;
 				InitListGroupsOfBodyRends();
 				listGroupsOfRendsSorted[0].Add(listRendsArm1[0]);
